The plugin and track sections of the event hub declare a separate delegate type for nearly every event, even where a whole group has the same argument list. Examples are the seven compressor controls, the compressor, equalizer and channel switches, the four equalizer band values, and the track touch, mute, record-ready and solo events. The result is dozens of interchangeable types that add noise and keep one handler delegate from being attached to two events of the same shape. Each such group should share one handler shape. Event names, Invoke methods, argument order and wrapper defaults stay the same. Code that names the old per-event delegate types will have to use the shared shapes instead.

Every event in this hub is declared as a pair: a public delegate type and a public event of that type. The pattern is applied mechanically, so the compressor section alone has PluginCompressorThresholdEvent, RatioEvent, KneeEvent, AttackEvent, ReleaseEvent, MixEvent and MakeUpEvent. All seven are (string uid, int touchFlag, float normalizedValue). Next to them sit On, Mojo, Crush, Link and AutoMakeUp, all (string uid, bool onOff). The equalizer repeats the pattern with Freq, Q, Gain and Slope, all (string uid, int eqIndex, int touchState, float normalizedValue). The channel detail group declares Volume, Pan, PanWidth and Proximity as (string, int, float), and Mute, Solo and TogglePlugin as (string, bool). On the track side, PanTouch, FaderTouch, Mute, RecordReady and Solo all take (int consoleIndex, int trackId, bool).

The cause is a habit, not a need. No event here needs its own type. The wrappers raise each event by name, and nothing in the hub tells events apart by delegate type. The cost is real, though. In C#, two delegate types with identical signatures are still unrelated types. A handler stored as a PluginCompressorRatioEvent cannot be added to PluginCompressorKneeEvt. A subscriber that wants one routine for all seven compressor controls has to write seven method-group subscriptions. It cannot keep one delegate instance and attach it to each event. Reading the file also means checking each of these near-identical declarations to confirm it really matches its neighbours.

I want one delegate type per shape, declared once where the group starts, with each event declared against it. For the plugin sections that means two shapes: a switch taking uid and the new state, and a control taking uid, a touch state and a normalized value. Both belong at the top of the compressor region, since the equalizer on switch and the channel detail events reuse them. I call them PluginSwitchEvent and PluginControlEvent. The equalizer band values carry an extra eqIndex, so they get their own shared PluginEqBandValueEvent inside the equalizer group. On the track side, a TrackSwitchEvent taking consoleIndex, trackId and onOff covers the two touch events and the three mute-style events.

One alternative is to use System.Action with the right type arguments. That would remove the declarations completely, but the parameter names would disappear from the signature. A reader could no longer tell which float is the normalized value or which int is the touch state. The rest of the hub uses named delegates, so named shared shapes fit better.

Another option is to keep the old delegate types as they are and only document that they match. That leaves both the noise and the incompatibility between identical types in place, and fixing those is the point of this work.

Some shapes I leave alone on purpose. PluginCompressorTypeEvent and PluginCompressorArchEvent are both (string, int), but their parameter names, compressorTypeEnum and archTypeEnum, are the only place the hub says which enumeration each int belongs to. Merging them would lose that. PluginEqBandOnEvent, PluginEqShapeEvent and the super message each have a unique shape, so they keep their types. The transport, console navigation, Dolby and data-retrieval groups also have repeated shapes. They are a separate area, and I keep this work to the plugin and track controls.

Parameter names in the shared types need some care. PluginControlEvent uses touchState and normalizedValue, while the compressor wrappers still name their argument touchFlag, and the volume and pan delegates used volValue and value. Delegate parameter names only matter to code that invokes a delegate with named arguments. Only the wrappers in this class invoke these events, and they pass positionally, so nothing changes at runtime. The comments need fixing, though. The note on the volume event says the delegate calls the float volValue, which will be false. The note on proximity says it "follows the same shape" as volume and pan, which becomes literally the same type and should say so. The compressor note about touchFlag can stay close to its wording, because the wrappers still use that name.

The mute, record-ready and solo delegates declare bool onOff = false. The comment above MuteEvent explains that this default only matters when a delegate instance is called directly with two arguments. TrackSwitchEvent has no default. Inside the class, each of these events is raised only by a wrapper that passes three arguments, and the wrappers keep their own = false defaults. So InvokeMuteVolumeEvt(0, 5) still raises MuteEvt(0, 5, false), and InvokeSoloEvt(1, 2) still raises SoloEvt(1, 2, false). The comment over MuteEvt has to say that the delegate carries no default and that the value comes from the wrapper.

Here is a concrete case. A panel subscribes a method void OnCtl(string uid, int t, float v) to PluginCompressorKneeEvt, and a caller runs InvokePluginCompressorKnee("comp1", 1, 0.25f). Today the handler receives ("comp1", 1, 0.25f), and after the change it receives the same values. Now suppose the panel keeps the handler in a field so it can detach it later. Today that field has to be of type PluginCompressorKneeEvent, and the same field cannot be added to PluginCompressorRatioEvt. After the change, one PluginControlEvent field can be added to all seven compressor controls and to the volume, pan, pan width and proximity events. Removing it later with -= works for each of them.

The compatibility cost has to be stated plainly. Event names, wrapper names, argument order and defaults all stay the same. Subscribers that attach with a method group or a lambda still compile, because the method group converts to the new event type. Code that names a removed type, such as a field declared as LanleVikOutBound_S.PluginPanEvent or a call like new PluginMuteEvent(handler), stops compiling and must switch to the shared type. I expect most subscribers attach with method groups, but that still has to be checked across the project before this lands. The task says explicitly that code naming the old types will have to change.

The declaration for each event stays where it was, inside its own region, so the hub's layout and the order of events in the file barely change. Only the redundant delegate lines go. The events of one shape are stacked under their shared type instead of each being preceded by its own declaration. The existing summary comments on each group keep their place and meaning, with small wording fixes where they described the old per-event types.

A test should subscribe one stored PluginControlEvent delegate to PluginCompressorThresholdEvt and PluginPanEvt, then raise each through its wrapper and confirm both calls arrive with the exact arguments. After removing the delegate from one event, it should confirm that only the other event still reaches it. A second test should call InvokeMuteVolumeEvt(0, 5), InvokeRecordReadyEvt(0, 5) and InvokeSoloEvt(1, 2) with no third argument and assert that handlers see false. That pins down the default now that it lives only on the wrappers. A third test should subscribe to PluginEqGainEvt and PluginEqSlopeEvt with a single PluginEqBandValueEvent and confirm that eqIndex and touchState arrive unchanged.

Nothing else in the class depends on the removed types. The wrapper bodies refer only to the events by name and invoke them positionally, so none of them needs to change. Awake and Instance are unaffected, as are the regions outside the plugin and track controls.

@@ -153,48 +153,41 @@
         #region PluginFunctionsEvents
 
         /// <summary>
+        /// Shared handler shapes for the plugin events in this and the next two groups. A switch
+        /// carries the plugin uid and the new state. A control carries the uid, a touch state that
+        /// is passed through uninterpreted, and a normalized value. Events that differ only in name
+        /// are declared with these types rather than a delegate type each, so one handler delegate
+        /// can be added to any event of the same shape.
+        /// </summary>
+        public delegate void PluginSwitchEvent(string uid, bool onOff);
+        public delegate void PluginControlEvent(string uid, int touchState, float normalizedValue);
+
+        /// <summary>
         /// Every compressor event is addressed by uid, which picks the plugin instance. The hub
         /// does not look the uid up, so an unknown or null uid reaches the handlers as is.
         /// </summary>
-        public delegate void PluginCompressorOnEvent(string uid, bool onOff);
-        public event PluginCompressorOnEvent PluginCompressorOnEvt;
-
-        /// <summary>
-        /// The continuous controls (threshold, ratio, knee, attack, release, mix and make-up) each
-        /// carry touchFlag alongside normalizedValue. The hub treats both as opaque and does not
-        /// clamp the float, so the meaning of the flag and the valid range of the value are left to
-        /// the handlers.
-        /// </summary>
-        public delegate void PluginCompressorThresholdEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorThresholdEvent PluginCompressorThresholdEvt;
-
-        public delegate void PluginCompressorRatioEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorRatioEvent PluginCompressorRatioEvt;
-
-        public delegate void PluginCompressorKneeEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorKneeEvent PluginCompressorKneeEvt;
-
-        public delegate void PluginCompressorAttackEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorAttackEvent PluginCompressorAttackEvt;
-
-        public delegate void PluginCompressorReleaseEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorReleaseEvent PluginCompressorReleaseEvt;
-
-        public delegate void PluginCompressorMixEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorMixEvent PluginCompressorMixEvt;
-
-        public delegate void PluginCompressorMakeUpEvent(string uid, int touchFlag, float normalizedValue);
-        public event PluginCompressorMakeUpEvent PluginCompressorMakeUpEvt;
-
-        /// <summary>
-        /// The switches (on, mojo, crush, link and auto make-up) carry only the uid and the new
-        /// state, with no touch flag.
-        /// </summary>
-        public delegate void PluginCompressorMojoEvent(string uid, bool onOff);
-        public event PluginCompressorMojoEvent PluginCompressorMojoEvt;
-
-        public delegate void PluginCompressorCrushEvent(string uid, bool onOff);
-        public event PluginCompressorCrushEvent PluginCompressorCrushEvt;
+        public event PluginSwitchEvent PluginCompressorOnEvt;
+
+        /// <summary>
+        /// The continuous controls (threshold, ratio, knee, attack, release, mix and make-up) are
+        /// all PluginControlEvent and carry the touch flag alongside normalizedValue. The hub
+        /// treats both as opaque and does not clamp the float, so the meaning of the flag and the
+        /// valid range of the value are left to the handlers.
+        /// </summary>
+        public event PluginControlEvent PluginCompressorThresholdEvt;
+        public event PluginControlEvent PluginCompressorRatioEvt;
+        public event PluginControlEvent PluginCompressorKneeEvt;
+        public event PluginControlEvent PluginCompressorAttackEvt;
+        public event PluginControlEvent PluginCompressorReleaseEvt;
+        public event PluginControlEvent PluginCompressorMixEvt;
+        public event PluginControlEvent PluginCompressorMakeUpEvt;
+
+        /// <summary>
+        /// The switches (on, mojo, crush, link and auto make-up) are all PluginSwitchEvent and
+        /// carry only the uid and the new state, with no touch flag.
+        /// </summary>
+        public event PluginSwitchEvent PluginCompressorMojoEvt;
+        public event PluginSwitchEvent PluginCompressorCrushEvt;
 
         /// <summary>
         /// compressorTypeEnum here and archTypeEnum below are plain ints. Out-of-range values are
@@ -206,11 +199,8 @@
         public delegate void PluginCompressorArchEvent(string uid, int archTypeEnum);
         public event PluginCompressorArchEvent PluginCompressorArchEvt;
 
-        public delegate void PluginCompressorLinkEvent(string uid, bool onOff);
-        public event PluginCompressorLinkEvent PluginCompressorLinkEvt;
-
-        public delegate void PluginCompressorAutoMakeUpEvent(string uid, bool onOff);
-        public event PluginCompressorAutoMakeUpEvent PluginCompressorAutoMakeUpEvt;
+        public event PluginSwitchEvent PluginCompressorLinkEvt;
+        public event PluginSwitchEvent PluginCompressorAutoMakeUpEvt;
 
         /// <summary>
         /// Wrapper names in this group are not uniform. This one and the auto make-up wrapper end
@@ -295,27 +285,20 @@
         /// The equalizer events below, apart from the plugin on/off switch, add eqIndex to address
         /// one band within the plugin chosen by uid. The hub does no bounds check on eqIndex.
         /// </summary>
-        public delegate void PluginEqOnEvent(string uid, bool onOff);
-        public event PluginEqOnEvent PluginEqOnEvt;
+        public event PluginSwitchEvent PluginEqOnEvt;
 
         public delegate void PluginEqBandOnEvent(string uid, int eqIndex, bool onOff);
         public event PluginEqBandOnEvent PluginEqBandOnEvt;
 
         /// <summary>
         /// Freq, Q, Gain and Slope each carry one normalized parameter for one band, together with
-        /// touchState, which is passed through uninterpreted.
-        /// </summary>
-        public delegate void PluginEqFreqEvent(string uid, int eqIndex, int touchState, float normalizedValue);
-        public event PluginEqFreqEvent PluginEqFreqEvt;
-
-        public delegate void PluginEqQEvent(string uid, int eqIndex, int touchState, float normalizedValue);
-        public event PluginEqQEvent PluginEqQEvt;
-
-        public delegate void PluginEqGainEvent(string uid, int eqIndex, int touchState, float normalizedValue);
-        public event PluginEqGainEvent PluginEqGainEvt;
-
-        public delegate void PluginEqSlopeEvent(string uid, int eqIndex, int touchState, float normalizedValue);
-        public event PluginEqSlopeEvent PluginEqSlopeEvt;
+        /// touchState, which is passed through uninterpreted. All four share one delegate type.
+        /// </summary>
+        public delegate void PluginEqBandValueEvent(string uid, int eqIndex, int touchState, float normalizedValue);
+        public event PluginEqBandValueEvent PluginEqFreqEvt;
+        public event PluginEqBandValueEvent PluginEqQEvt;
+        public event PluginEqBandValueEvent PluginEqGainEvt;
+        public event PluginEqBandValueEvent PluginEqSlopeEvt;
 
         /// <summary>
         /// shapeEnum is a plain int, passed through without range checking.
@@ -396,36 +379,26 @@
         public event PluginAllChangeEvent PluginAllChangeEvt;
 
         /// <summary>
-        /// The wrapper calls this float normalizedValue, while the delegate calls it volValue. It
-        /// is the same value, passed straight through with no scaling.
-        /// </summary>
-        public delegate void PluginVolumeChangeEvent(string uid, int touchState, float volValue);
-        public event PluginVolumeChangeEvent PluginVolumeChangeEvt;
-
-        public delegate void PluginPanEvent(string uid, int touchState, float value);
-        public event PluginPanEvent PluginPanEvt;
-
-        public delegate void PluginPanWidthEvent(string uid, int touchState, float value);
-        public event PluginPanWidthEvent PluginPanWidthEvt;
-
-        public delegate void PluginMuteEvent(string uid, bool onOff);
-        public event PluginMuteEvent PluginMuteEvt;
-
-        public delegate void PluginSoloEvent(string uid, bool onOff);
-        public event PluginSoloEvent PluginSoloEvt;
+        /// Volume, pan and pan width are PluginControlEvent. Each float is the normalizedValue the
+        /// wrapper receives, passed straight through with no scaling.
+        /// </summary>
+        public event PluginControlEvent PluginVolumeChangeEvt;
+        public event PluginControlEvent PluginPanEvt;
+        public event PluginControlEvent PluginPanWidthEvt;
+
+        public event PluginSwitchEvent PluginMuteEvt;
+        public event PluginSwitchEvent PluginSoloEvt;
 
         /// <summary>
         /// Raised by InvokeOnPluginToggled, whose name does not match the event's.
         /// </summary>
-        public delegate void TogglePluginEvent(string uid, bool OnOff);
-        public event TogglePluginEvent TogglePluginEvt;
-
-        /// <summary>
-        /// Follows the same uid, touchState and float shape as the volume and pan events, and is
-        /// raised only through InvokePluginProximityEvt.
-        /// </summary>
-        public delegate void PluginProximityEvent(string uid, int touchState, float value);
-        public event PluginProximityEvent PluginProximityEvt;
+        public event PluginSwitchEvent TogglePluginEvt;
+
+        /// <summary>
+        /// Uses the same PluginControlEvent shape as the volume and pan events, and is raised only
+        /// through InvokePluginProximityEvt.
+        /// </summary>
+        public event PluginControlEvent PluginProximityEvt;
 
         public void InvokePluginProximityEvt(string uid, int touchState, float value)
         {
@@ -708,15 +681,18 @@
         public delegate void PanNormalizedEvent(int consoleIndex, int trackId, float value);
         public event PanNormalizedEvent PanNormalizedEvt;
 
-        public delegate void PanTouchEvent(int consoleIndex, int trackId, bool onOff);
-        public event PanTouchEvent PanTouchEvt;
+        /// <summary>
+        /// Shared shape for the track switches: pan touch, fader touch, mute, record-ready and solo
+        /// all carry consoleIndex, trackId and the new state.
+        /// </summary>
+        public delegate void TrackSwitchEvent(int consoleIndex, int trackId, bool onOff);
+        public event TrackSwitchEvent PanTouchEvt;
 
         /// <summary>
         /// The fader and pan touch events carry a bool, separate from the move events. A handler
         /// that needs touch state must subscribe to both kinds of event.
         /// </summary>
-        public delegate void FaderTouchEvent(int consoleIndex, int trackId, bool OnOff);
-        public event FaderTouchEvent FaderTouchEvt;
+        public event TrackSwitchEvent FaderTouchEvt;
 
         public delegate void ChangeConsoleModeEvent(int consoleIndex, int modeEnum);
         public event ChangeConsoleModeEvent ChangeConsoleModeEvt;
@@ -725,18 +701,12 @@
         public event FaderMoveEvent FaderMoveEvt;
 
         /// <summary>
-        /// The default of false on the delegate applies only when a delegate instance is called
-        /// directly with two arguments. The wrapper InvokeMuteVolumeEvt has its own default, so
-        /// InvokeMuteVolumeEvt(0, 5) raises MuteEvt(0, 5, false).
-        /// </summary>
-        public delegate void MuteEvent(int consoleIndex, int trackId, bool onOff = false);
-        public event MuteEvent MuteEvt;
-
-        public delegate void RecordReadyEvent(int consoleIndex, int trackId, bool onOff = false);
-        public event RecordReadyEvent RecordReadyEvt;
-
-        public delegate void SoloEvent(int consoleIndex, int trackId, bool onOff = false);
-        public event SoloEvent SoloEvt;
+        /// The shared delegate carries no default for onOff. The wrapper InvokeMuteVolumeEvt has its
+        /// own default of false, so InvokeMuteVolumeEvt(0, 5) raises MuteEvt(0, 5, false).
+        /// </summary>
+        public event TrackSwitchEvent MuteEvt;
+        public event TrackSwitchEvent RecordReadyEvt;
+        public event TrackSwitchEvent SoloEvt;
 
         public void InvokeTrackSelectEvt(int consoleIndex, int trackId)
         {
